What we know about the .pro layout is spread through the reading code. The offset 3479 is written out three times, V3 is recognised by its tag in some spots and by an equality test in another, and the type that marks leading records is repeated in each header reader. Correcting one fact, or supporting another version, means finding every spot by hand, and a missed one silently reads with another version's numbers. We want the layout of each version stated once, with all reading driven from it. Results, exceptions and message texts must stay as they are for every file.

The reading code mixes two things: the steps for getting through a .pro file, and the facts about where things stand in it. The steps are the same for every version. The facts are not, and today they sit inside the steps as literals and branches, so nobody can look in one spot and see what a V3 file looks like.

Following V3 alone shows the problem. readVersion turns byte 10 into Versions.V3. readFscLength has a case for tag 2 that reads a 16-bit length. read has a case for tag 2 that computes the start of the records, another that sets the header length to 24, and then a separate equality test against Versions.V3 that seeks to 3479. That is five decisions about one version, made in three methods and in two styles.

The literal 3479 shows the cost. It is the V2 record start, the base of the V3 record start, and the V3 seek target. The last two must agree, because the lengths are read from that position and the records begin right after them. If somebody corrects one and forgets the other, the code still compiles, and the segments come out shifted with nothing to say so.

The default branches make that worse. In readFscLength and in both switches in read, any tag that is not named falls through to a fixed number: 92, 182 or 12. A fourth version added to readVersion and missed in one of these switches would be read with V1 figures for that part, and the output would be wrong without any exception.

I want one small type, ProLayout, with one entry per version. Each entry carries the Versions case, the version byte, the offset where the version's data begins, the header length, and whether a length table comes first. What does not vary goes in as constants: the marker 26 at offset 0, the version byte at 12, the status 18 at 13, the counts at 17, and the leading record type 4.

The simplest alternative is to name the literals and keep the switches. That removes the repeated 3479 but leaves the same question, which version is this, asked over and over, and it leaves the silent defaults. Another is to hang the numbers on Versions itself. I prefer not to, since that type is a plain three-case union with value semantics, and file offsets would tie it to the reader. A subclass per version is too much when the only real difference in behaviour is the length table.

That one difference fits in a flag, hasLengthTable, used by three short methods side by side. recordsStart adds two bytes per record when there is a table, seekLengths positions the stream at the table, and readLength reads a UInt16 instead of giving back 92. The first two work from the same dataOffset, so the table position and the record start can no longer drift apart.

Lookup goes two ways. readVersion searches by version byte and throws when nothing matches. The rest starts from a Versions value and indexes the array by Tag, which is cheap; that matters a little because readFscLength is called by the segment code and probably runs once per record. Indexing requires the entries to stand in tag order, so a comment there has to say so. It also means a tag without an entry fails with an index error at once instead of borrowing V1 numbers. readVersion only ever hands out the three listed cases, so no file can get there.

The values have to come out identical, so I check them. For a V3 file with recordCount 10, the present switch gives 3479 plus 20, which is 3499, a header length of 24 and a seek to 3479. The new entry has dataOffset 3479 and the table flag set, so recordsStart gives 3499, the header length is 24 and the seek goes to 3479. For V1 with the same count, both give 182 and 12, with no seek. V2 gives 3479 and 12, again with no seek.

Failures need the same care. A first byte of 0 gives "invalid first bytes of .pro: 0" now and afterwards, because the marker is still compared before the version byte is touched. A version byte of 11 reaches the default case today and throws "version not recognized: 11"; afterwards the search finds no entry and the same text is thrown. The status is still checked only after the version, so a file that is wrong in both respects keeps reporting the version. The existing tests look for parts of all three messages, so the wording must not move.

The record count remains a short, including the cast that wraps. It is passed on to getFscSegments, and changing its type would change a contract I have no reason to touch here. recordsStart therefore takes a short and multiplies it by a long, exactly the arithmetic of recordCount * 2L, so even an odd negative total gives the same start as before. The seek to zero at the top of read can go, since readVersion does its own seek before it reads anything.

The header readers carry the same kind of repetition on a smaller scale. readHeader, readInstrumentLines and readRevision each spell out that a leading record has Type 4, and each takes the leading run from read on its own. readHeader already is that definition, so the other two can simply start from it. It stays lazy, so readInstrumentLines still does its reading when it builds its list, and readRevision still stops at the first record that matches.

Some comments have to follow. The summary on Versions says that read and readFscLength switch on Tag, which stops being true; what remains true is that the tag selects the layout, now by position in the array. The overview at the top should mention where the format facts live, because that is the first thing a maintainer will look for. readFscLength keeps its signature, since the segment code calls it with a reader and a version, and its warning about consecutive calls still holds.

The tests should pin the table rather than the mechanism. One small file per version, each with a few records of known type, code and body, would catch a wrong offset, a wrong header length or entries out of tag order, because any of these shifts the bodies. For V3 the records should have different lengths, so that a misplaced length table cannot pass by luck. The tag expected for each of the bytes 8, 9 and 10 is worth asserting, along with a rejected byte such as 11. The existing tests already exercise readVersion, read and the header readers, so they probably cover most of this and should pass untouched.

@@ -6,6 +6,8 @@
  * record by seeking into the stream. readHeader, readInstrumentLines and readRevision take the
  * leading run of records whose Type is 4 and then filter, decode or parse them, while parseUut and
  * parseVersion work on the decoded text. FscBytes and Versions compare, hash and order by value.
+ * ProLayout states the offsets, marker values and record sizes of the format, with one entry per
+ * version, and all reading goes by it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -28,31 +30,24 @@
         {
             Stream s = br.BaseStream;
 
-            s.Position = 0L;                    // Seek start of file.
+            s.Position = ProLayout.markerOffset;
             var b = br.ReadByte();              // Compare first byte.
-            if (b != 26)
+            if (b != ProLayout.marker)
             {
                 var msg = $"invalid first bytes of .pro: {b}";
                 throw new Exception(msg);
             }
 
-            const int versionOffset = 12;
-            s.Position = versionOffset; // Seek last byte of pro version.
+            s.Position = ProLayout.versionOffset; // Seek last byte of pro version.
             var version = br.ReadByte();
-            switch (version)                    // Compare last byte.
-            {
-                case 8:
-                    return Versions.V1;
-                case 9:
-                    return Versions.V2;
-                case 10:
-                    return Versions.V3;
-                default:
-                    {
-                        var msg = $"version not recognized: {version}";
-                        throw new Exception(msg);
-                    }
-            }
+            var layout = ProLayout.ofVersionByte(version);
+            if (layout == null)
+            {
+                var msg = $"version not recognized: {version}";
+                throw new Exception(msg);
+            }
+
+            return layout.version;
         }
         /// <summary>
         /// V3 records, whose Tag is 2, carry their own 16-bit length and advance the reader by two
@@ -63,13 +58,7 @@
             // A V3 call consumes two bytes, so successive calls must run with no other reads
             // between them; read arranges this by collecting every segment before any record body
             // is read.
-            switch (proVersion.Tag)
-            {
-                case 2:
-                    return br.ReadUInt16();
-                default:
-                    return 92L;
-            }
+            return ProLayout.ofVersion(proVersion).readLength(br);
         }
         /// <summary>
         /// Offsets and lengths are computed before this returns, but each record body is read only
@@ -80,24 +69,21 @@
         {
             Stream s = br.BaseStream;
 
-            s.Position = 0L;                    // Seek start of file.
-            const long statusOffset = 13;
             Versions v = readVersion(br);
+            ProLayout layout = ProLayout.ofVersion(v);
 
             byte c;
-            s.Position = statusOffset;
+            s.Position = ProLayout.statusOffset;
             c = br.ReadByte();
 
             string msg;
-            if (c != 18)
+            if (c != ProLayout.executableStatus)
             {
                 msg = string.Format("not an executable .pro, status: {0}", c);
                 throw new Exception(msg);
             }
 
-            const long countOffset = 17;
-
-            s.Position = countOffset;
+            s.Position = ProLayout.countOffset;
             // Two little-endian Int16 counts at offsets 17 and 19 are summed. The cast back to
             // short wraps any sum above 32767 under the default unchecked context, and a total of
             // zero or less yields no segments.
@@ -105,45 +91,12 @@
             var secondCount = br.ReadInt16();
             short recordCount = (short)(firstCount + secondCount);
 
-            long initGap;
-            // Where the first record starts depends on the version's Tag. Tag 1 (V2) starts at
-            // 3479. Tag 2 (V3) starts at 3479 plus two bytes per record, for example
-            // recordCount=10 gives 3499, and Tag 0 (V1) at 182.
-            switch (v.Tag)
-            {
-                case 1:
-                    initGap = 3479L;
-                    break;
-                case 2:
-                    // The V3 lengths are read from offset 3479 and take two bytes per record, so
-                    // the records begin right after that table of recordCount*2 bytes.
-                    initGap = 3479L + recordCount * 2L;
-                    break;
-                default:
-                    initGap = 182L;
-                    break;
-            }
-
-            // The header length is the number of bytes skipped at the start of each record before
-            // the body. V1 and V2 records are a fixed 92 bytes, so their bodies are 80 bytes.
-            long fscHeaderLength;
-            switch (v.Tag)
-            {
-                case 2:
-                    fscHeaderLength = 24L;
-                    break;
-                default:
-                    fscHeaderLength = 12L;
-                    break;
-            }
+            long initGap = layout.recordsStart(recordCount);
+            long fscHeaderLength = layout.fscHeaderLength;
 
             // getFscSegments reads V3 lengths from the current stream position, so the stream is
-            // placed at the start of the length table first. The other versions read no lengths
-            // and need no seek.
-            if (v.Equals(Versions.V3, LanguagePrimitives.GenericEqualityComparer))
-            {
-                s.Position = 3479L;
-            }
+            // placed at the start of the length table first.
+            layout.seekLengths(s);
 
             // ToList forces every length read here, while the stream still sits in the length
             // table; if the mapping ran first, readFscBytes would seek away between length reads.
@@ -221,7 +174,7 @@
         /// </summary>
         public static IEnumerable<FscBytes> readHeader(BinaryReader br)
         {
-            return SeqModule.TakeWhile(FSharpFunc<FscBytes, bool>.FromConverter(fsc => fsc.Type == 4u), read(br));
+            return SeqModule.TakeWhile(FSharpFunc<FscBytes, bool>.FromConverter(fsc => fsc.Type == ProLayout.headerType), read(br));
         }
         /// <summary>
         /// Keeps only the instrument lines among the leading type-4 records, decodes them and trims
@@ -234,9 +187,7 @@
             string toText(FscBytes fsc) => fscAsAscii(fsc);
             bool isInstrument(FscBytes fsc) => isInstrumentLine(fsc);
 
-            bool isHeader(FscBytes fsc) => fsc.Type == 4u;
-
-            var headerRecords = SeqModule.TakeWhile(FSharpFunc<FscBytes, bool>.FromConverter(isHeader), read(br));
+            var headerRecords = readHeader(br);
             var instrumentRecords = SeqModule.Filter(FSharpFunc<FscBytes, bool>.FromConverter(isInstrument), headerRecords);
             var texts = SeqModule.Map(FSharpFunc<FscBytes, string>.FromConverter(toText), instrumentRecords);
             var lines = SeqModule.Map(FSharpFunc<string, string>.FromConverter(trimEnd), texts);
@@ -290,13 +241,11 @@
         /// </summary>
         public static Version readRevision(BinaryReader br)
         {
-            bool revPredicate(FscBytes fsc) => fsc.Type == 4u;
-
             var revision = SeqModule.TryPick(
                 FSharpFunc<FscBytes, FSharpOption<Version>>.FromConverter(fsc => isRevision(fsc)
                     ? FSharpOption<Version>.Some(parseVersion(fscAsAscii(fsc)))
                     : null),
-                SeqModule.TakeWhile(FSharpFunc<FscBytes, bool>.FromConverter(revPredicate), read(br)));
+                readHeader(br));
 
             // TryPick represents None as null, so when no record is picked the result is 0.0.0.0.
             return revision != null ? revision.Value : new Version(0, 0, 0, 0);
@@ -314,6 +263,92 @@
                     return System.Text.Encoding.Default.GetString(fsc.Body);
                 default:
                     return System.Text.Encoding.Default.GetString(fsc.Body, 0, zeroPos);
+            }
+        }
+
+        /// <summary>
+        /// The file layout of one version. The constants hold for every version, and the instance
+        /// fields hold what differs between versions.
+        /// </summary>
+        internal sealed class ProLayout
+        {
+            internal const long markerOffset = 0L;
+            internal const byte marker = 26;
+            internal const long versionOffset = 12L;
+            internal const long statusOffset = 13L;
+            internal const byte executableStatus = 18;
+            internal const long countOffset = 17L;
+            // The Type shared by the records that lead the file.
+            internal const uint headerType = 4u;
+
+            private const long fixedRecordLength = 92L;
+            private const long lengthEntrySize = 2L;
+
+            // Indexed by Versions.Tag, so the entries must stand in tag order.
+            private static readonly ProLayout[] all =
+            {
+                new ProLayout(Versions.V1, 8, 182L, 12L, false),
+                new ProLayout(Versions.V2, 9, 3479L, 12L, false),
+                new ProLayout(Versions.V3, 10, 3479L, 24L, true),
+            };
+
+            internal readonly Versions version;
+            internal readonly byte versionByte;
+            /// <summary>
+            /// Start of the length table if the version has one, otherwise of the first record.
+            /// </summary>
+            internal readonly long dataOffset;
+            /// <summary>
+            /// Number of bytes skipped at the start of each record before the body.
+            /// </summary>
+            internal readonly long fscHeaderLength;
+            internal readonly bool hasLengthTable;
+
+            private ProLayout(Versions version, byte versionByte, long dataOffset, long fscHeaderLength, bool hasLengthTable)
+            {
+                this.version = version;
+                this.versionByte = versionByte;
+                this.dataOffset = dataOffset;
+                this.fscHeaderLength = fscHeaderLength;
+                this.hasLengthTable = hasLengthTable;
+            }
+
+            internal static ProLayout ofVersion(Versions version)
+            {
+                return all[version.Tag];
+            }
+
+            /// <summary>
+            /// Returns null if no version has this byte.
+            /// </summary>
+            internal static ProLayout ofVersionByte(byte versionByte)
+            {
+                return Array.Find(all, layout => layout.versionByte == versionByte);
+            }
+
+            /// <summary>
+            /// The records begin right after the length table, if there is one. For example, ten
+            /// V3 records start at 3499.
+            /// </summary>
+            internal long recordsStart(short recordCount)
+            {
+                return hasLengthTable ? dataOffset + recordCount * lengthEntrySize : dataOffset;
+            }
+
+            /// <summary>
+            /// Leaves the stream where it stands if the version has no length table.
+            /// </summary>
+            internal void seekLengths(Stream s)
+            {
+                if (hasLengthTable)
+                {
+                    s.Position = dataOffset;
+                }
+            }
+
+            internal long readLength(BinaryReader br)
+            {
+                return hasLengthTable ? br.ReadUInt16() : fixedRecordLength;
             }
         }
 
@@ -455,8 +490,8 @@
         }
 
         /// <summary>
-        /// A three-case union whose cases are shared singletons with tags 0, 1 and 2. read and
-        /// readFscLength switch on Tag, so the tag values fix the file layout chosen for each
+        /// A three-case union whose cases are shared singletons with tags 0, 1 and 2. ProLayout
+        /// looks its entries up by Tag, so the tag values fix the file layout chosen for each
         /// version.
         /// </summary>
         [Serializable]
